Once a vertex or ellipse handle has been dragged in the shape edit overlay, there is no way to back out of the edit. The only way to leave the overlay is a mouse-up, which keeps whatever the drags produced. The layer already records each polygon vertex position and the ellipse size at activation. Pressing Escape should put the shape back exactly as it was, close the overlay, and leave undo history balanced. The host should be able to switch this behaviour off, and to trigger the same cancel from code.

The layer gets an EditedObject, builds a ShapeFigures overlay and creates thumbs. There is one thumb per polygon vertex, or a vertical and a horizontal thumb for an ellipse. Each DragDelta moves the shape through MovePoint, and each DragCompleted reports the drag's accumulated TotalChange through ControlPointChanged. The host turns that event into a ControlPointChangedCommand with AddDone, so every finished drag is already in the undo history as a done action. The only way out of the overlay is the MouseUp handler in the constructor, which calls DeActivate. That means every drag is committed.

The layer keeps PolyStartPoints, the vertex positions in layer coordinates taken when the thumbs are placed, and EllipseStartSize, the Width and Height at activation. As far as I can tell nothing consults them afterwards. That is most of what a cancel needs, so I give these two fields a real purpose instead of adding more state.

Undo history is the awkward part. I cannot simply write the old points back into the shape. The host has already pushed one command per completed drag, so a silent restore would leave those commands in history while the shape no longer shows their effect. A later undo would then apply the reverse delta a second time. So the cancel reports its own correction through the same ControlPointChanged event. For each vertex it computes the layer-coordinate delta from where the vertex is now to where it started, applies it with MovePoint, and raises ControlPointChanged with that delta. History then holds the drags plus an equal and opposite entry. Undoing the cancel brings the edit back, and undoing further unwinds the drags, which stays consistent. The other route would be to pop the earlier commands out of history, but the layer has no access to the history and should not get it.

The polygon delta must go through MovePoint the same way a drag does. The current layer position of vertex i is RenderTransform.Transform(Points[i]). The start position is PolyStartPoints[i]. MovePoint maps a layer delta back through the inverse transform and subtracts the inverse of the origin, so only rotation and scale are undone. Adding that to the point therefore lands exactly on the original local point, as long as the RenderTransform has not changed during the edit. Inside the layer the transform only changes in NormalizePolygon, which runs in DeActivate's fade-out callback. That is after the cancel has done its work.

Here is an example with a polygon translated by (10,20) and a vertex at (0,0). At activation the start point is (10,20). One drag of (30,0) moves the vertex to (30,0) and reports (30,0). Today, pressing Escape does nothing, and the next mouse-up keeps (30,0). With the cancel, the current layer position is (40,20) and the delta is (-30,0). MovePoint maps that to (-40,-20) minus (-10,-20), which is (-30,0), so the vertex returns to (0,0). The event carries (-30,0), which cancels the recorded (30,0).

For the ellipse, MovePoint divides the delta by GeometryHelper.GetScaleFrom, so the cancel multiplies the size difference by the scale. Take width 40 at activation, scale 2, and a drag that made the width 60. The cancel computes vec.X = (40 − 60) × 2 = −40, and MovePoint sets the width to 60 − 40 / 2 = 40. One event with index −1 reports (−40, 0), which matches how DragCompleted reports ellipse drags. When the vertical handle was not touched, the height difference is zero and vec.Y stays 0.

Because DragCompleted writes the flattened RenderedGeometry into UIElementProperties.SetEllipseGeometry, that stored geometry would go stale after a restore. I call UpdateLayout on the ellipse so RenderedGeometry reflects the restored size, then store it again the same way. I leave SetIsEditedElement alone. If any drag happened it was already set, and if none did the cancel changes nothing.

The layer fades out instead of vanishing, so the thumbs stay visible for a moment. I move them back as well, so they do not hang at stale positions. TransformHelper.Transform with two offsets is relative, the same way DragDelta uses it. Each polygon thumb moves by its vertex's delta. For the ellipse I mirror what DragDelta does. A width change moves the horizontal thumb fully and the vertical thumb by half. A height change moves the vertical thumb fully and the horizontal thumb by half. Both vectors are rotated by GeometryHelper.GetAngleFrom through RotateVector, which takes a Vector and returns a Point just as the drag code uses it. After that, ShapeFig.Update refreshes the figures.

A drag can still be in progress when Escape arrives, because the focused layer gets key events while a thumb holds the mouse. In that case TotalChange holds movement that has not been reported yet. If I reverted it, the correction event would include movement that history never recorded. The later DragCompleted would then also push the pending TotalChange for a shape that has already been reset. So the cancel does nothing while TotalChange is non-zero. TotalChange is reset to zero in DragCompleted, so a zero value means everything moved so far has been reported. I note this on the TotalChange field. A drag that has not moved yet has a zero TotalChange, and cancelling then is harmless.

Escape has to reach the layer. The layer is an overlay that is probably not focusable by default. I set Focusable in the constructor, subscribe to KeyDown next to the existing MouseUp subscription, and call Focus right before the appear animation in Activate. The option is a public CancelOnEscape property defaulting to true. When it is false, the layer neither takes focus nor reacts to Escape, so a host that wants the old behaviour keeps its keyboard focus where it was. The cancel itself is a public method, so a toolbar button or another shortcut in the host can call it without going through the key. The key handler marks Escape as handled so it does not bubble further, for example into a window-level shortcut.

The cancel ends with DeActivate, the same exit the mouse-up uses. So ShapEdited still fires after the fade, and NormalizePolygon runs on the restored points. If the original points were already normalised it changes nothing, because the minimum X and Y come out at zero. If they were not, the shape lands in the same on-screen place as before. A second Escape during the fade finds the shape already at its start. Every delta is then zero, so no events fire, but DeActivate is called again. The mouse-up path already allows repeat calls in the same way.

There are some edge cases. The polygon loop guards against indices beyond PolyStartPoints or the current point count, in case the host changes the point collection while the layer is open. If both PolyShape and EllipseShape were somehow set, the polygon branch runs. The ellipse path relies on Width and Height being set, exactly as the existing drag clamp already does. Floating point can leave a tiny non-zero delta after the inverse transform. It is reported and applied like any other delta, which is correct, just small.

A test should check these things. A polygon with a translate-plus-rotate transform, after two completed drags on different vertices and then a cancel, returns to its original points. Replaying all reported deltas in order through MovePoint from the original gives the original back. An ellipse with scale 2 returns to its starting Width and Height, with one event whose delta is the negative sum of the drag reports. Nothing happens while TotalChange is non-zero, and with CancelOnEscape false the Escape key leaves the shape and history untouched.

@@ -53,7 +53,8 @@
     }
     /// <summary>
     /// Overlay with drag handles over EditedObject: one per polygon vertex, or two for an ellipse.
-    /// Any mouse-up on the layer ends the edit.
+    /// Any mouse-up on the layer ends the edit. Escape (while CancelOnEscape is set) or CancelEdit
+    /// restores the shape to its state at activation and then ends the edit.
     /// </summary>
     public class ShapeEditLayer : AbstractDropLayer, ICanIgnoreTransform
     {
@@ -62,7 +63,13 @@
 
         private IDictionary<NThumb, int> ThumbControlPointDic;
         private Polygon PolyShape;
+        /// <summary>
+        /// Vertex positions in layer coordinates at activation; CancelEdit moves each vertex back here.
+        /// </summary>
         private IList<Point> PolyStartPoints;
+        /// <summary>
+        /// Ellipse Width and Height at activation; CancelEdit restores them.
+        /// </summary>
         private Size EllipseStartSize;
         private ShapeFigures ShapeFig;
         private Ellipse EllipseShape;
@@ -70,6 +77,7 @@
         private NThumb VerticalThumb;
         /// <summary>
         /// Sum of drag deltas since the last DragCompleted, where it is reported and reset to zero.
+        /// A non-zero value means a drag has unreported movement, so CancelEdit does nothing then.
         /// </summary>
         private Point TotalChange;
         public event ControlPointChangedEventHandler ControlPointChanged;
@@ -80,15 +88,33 @@
 
         public bool IsTransformAllowed { get; set; }
 
+        /// <summary>
+        /// When true (the default), the layer takes keyboard focus on activation and Escape cancels
+        /// the edit.
+        /// </summary>
+        public bool CancelOnEscape { get; set; }
+
         public ShapeEditLayer() : base()
         {
             this.IsTransformAllowed = false;
+            this.CancelOnEscape = true;
+            this.Focusable = true;
             this.MouseUp += ShapeEditLayer_MouseUp;
+            this.KeyDown += ShapeEditLayer_KeyDown;
         }
 
         private void ShapeEditLayer_MouseUp(object sender, MouseButtonEventArgs e)
         {
             this.DeActivate();
+        }
+
+        private void ShapeEditLayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.CancelOnEscape && e.Key == Key.Escape)
+            {
+                this.CancelEdit();
+                e.Handled = true;
+            }
         }
 
         public override void Activate()
@@ -176,6 +202,11 @@
             
             // Runs even when EditedObject is null, showing an empty layer.
             base.Activate();            
+            if (this.CancelOnEscape)
+            {
+                // Keyboard focus lets Escape reach the layer.
+                this.Focus();
+            }
             AnimationHelper.AppearSmoothly(this);
 
 
@@ -297,6 +328,75 @@
 
         private void closebtn_Click(object sender, RoutedEventArgs e)
         {
+            this.DeActivate();
+        }
+
+        /// <summary>
+        /// Restores the edited shape to its state at activation and ends the edit. The reversal is
+        /// reported through ControlPointChanged as the opposite of the completed drags, so history
+        /// built from those events stays balanced. Does nothing while a drag has unreported movement.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.TotalChange.X != 0 || this.TotalChange.Y != 0)
+            {
+                return;
+            }
+
+            if (this.PolyShape != null && this.PolyStartPoints != null)
+            {
+                foreach (KeyValuePair<NThumb, int> pair in this.ThumbControlPointDic)
+                {
+                    int index = pair.Value;
+                    if (index >= this.PolyStartPoints.Count || index >= this.PolyShape.Points.Count)
+                    {
+                        continue;
+                    }
+
+                    Point current = this.PolyShape.RenderTransform.Transform(this.PolyShape.Points[index]);
+                    Point start = this.PolyStartPoints[index];
+                    Point delta = new Point(start.X - current.X, start.Y - current.Y);
+                    if (delta.X == 0 && delta.Y == 0)
+                    {
+                        continue;
+                    }
+
+                    MovePoint(this.PolyShape, index, delta);
+                    TransformHelper.Transform(pair.Key, delta.X, delta.Y);
+
+                    ControlPointChanged?.Invoke(this, new ControlPointChangedEventArgs(this.PolyShape, index, delta));
+                }
+            }
+            else if (this.EllipseShape != null)
+            {
+                Vector scale = GeometryHelper.GetScaleFrom(this.EllipseShape);
+                Vector vec = new Vector(
+                    (this.EllipseStartSize.Width - this.EllipseShape.Width) * scale.X,
+                    (this.EllipseStartSize.Height - this.EllipseShape.Height) * scale.Y);
+
+                if (vec.X != 0 || vec.Y != 0)
+                {
+                    // Same handle movement as in DragDelta: full along its own axis, half along the other.
+                    double angle = GeometryHelper.GetAngleFrom(this.EllipseShape);
+                    Point h = GeometryHelper.RotateVector(angle, new Vector(vec.X, vec.Y * 0.5));
+                    Point v = GeometryHelper.RotateVector(angle, new Vector(vec.X * 0.5, vec.Y));
+                    TransformHelper.Transform(this.HorizontalThumb, h.X, h.Y);
+                    TransformHelper.Transform(this.VerticalThumb, v.X, v.Y);
+
+                    MovePoint(this.EllipseShape, 0, new Point(vec.X, vec.Y));
+
+                    this.EllipseShape.UpdateLayout();
+                    UIElementProperties.SetEllipseGeometry(EllipseShape, this.EllipseShape.RenderedGeometry.GetFlattenedPathGeometry());
+
+                    ControlPointChanged?.Invoke(this, new ControlPointChangedEventArgs(this.EllipseShape, -1, new Point(vec.X, vec.Y)));
+                }
+            }
+
+            if (this.ShapeFig != null)
+            {
+                this.ShapeFig.Update();
+            }
+
             this.DeActivate();
         }
 
